The tags grid loses the user's place. Highlight selects the matching row but leaves the grid's current cell where it was, so the arrow keys carry on from a different row, and the same gap exists when the grid first loads. Undo and Redo do nothing to bring back a selection that restoring the tags drops. After any of these, the selected row should also be the keyboard's row. A dropped selection should return to the same tag, or the nearest remaining one, without taking focus from elsewhere. Highlight must also tolerate the grid's blank new-item row.

The grid keeps two separate notions of where the user is. `SelectedItem` says which row is painted as selected, while `CurrentCell` says which cell the arrow keys and F2 act on. In a WPF `DataGrid`, assigning the first does not move the second. The code in this view that selects or focuses a row only deals with `SelectedItem` and `Focus`, so the two can drift apart.

`Highlight` shows the problem most clearly. It finds the tag, assigns `SelectedItem`, scrolls to the row and calls `dgTags.Focus()`. Take a grid with Pump, Valve and Motor whose current cell is in the Pump row. Highlighting Motor paints Motor as selected, yet `CurrentCell` still points at Pump, so pressing Down goes to Valve. A user who follows a reference and starts navigating ends up somewhere unexpected.

`OnTagsGridLoaded` has a smaller version of the same gap. It focuses the grid and unsubscribes itself, but it never gives the grid a current cell. A row may already be selected by then, and the keyboard has no tie to it. The load handler is the right moment to join the two, because the columns and rows exist at that point even if they were not ready earlier.

`Undo` and `Redo` lose the place in another way. Both call the history and then deal with the dirty state, and neither looks at the selection. The history probably restores the tags by refilling the collection, in which case the grid sees the selected item disappear and clears `SelectedItem`. Nothing in either method puts it back, so the user has to find the row again after each step.

I want one routine that selects a tag row, scrolls to it, optionally focuses the grid, and then sets `CurrentCell`. `Highlight` and the restore after undo can share it, and the load handler needs only its last step, because there the row is already selected and the focus call has already been made. That gives the rule about the current cell a single home instead of several copies.

The order inside that routine matters. When keyboard focus is already within the grid, WPF moves focus into the cell assigned to `CurrentCell`. So I call `Focus` first and assign `CurrentCell` afterwards, which puts the keyboard on the cell itself. If focus is not wanted, assigning `CurrentCell` only records the position, and the grid uses it once the user returns.

Choosing the column needs some care, because `DataGridCellInfo` rejects a null column. I prefer the column the user was in, provided it still belongs to the grid and is visible. Otherwise I take the visible column with the lowest `DisplayIndex`, since users can usually reorder columns and the first entry in `Columns` need not be the leftmost one. If no column is visible, the row is still selected and `CurrentCell` stays as it was.

For undo and redo I have to record the place before the history runs, because afterwards the selected item may be gone and the old name may have changed. I record the tag's name, its row index, the current column and whether the grid had keyboard focus. Holding on to the `TagsGroupItem` itself would be simpler, but the history may well bring back copies, so comparing references is not dependable.

Restoring acts only when `SelectedItem` is null afterwards. If the grid kept a selection, that selection is valid and I leave it alone, so a history that updates items in place sees no change. Likewise, if no tag was selected before the step, nothing gets selected after it. When several rows were selected and all were dropped, only the row that `SelectedItem` reported comes back. I accept that, since one clear position is what the keyboard needs.

The lookup starts with the nearest tag at or above the old row. If its name matches, it wins, which handles duplicate or empty names better than a plain search from the top. If the name differs, I search the whole grid by name, and if that fails I fall back to the nearest tag. With Pump, Valve and Motor and Valve selected at index 1, a step that leaves Valve in place finds it directly. If undo removes a selected Motor at index 2, the index is limited to 1 in a grid without a new-item row, Motor is not found by name, and Valve is selected. Undoing a rename normally lands on the same row through the same fallback.

Focus must not be taken from elsewhere. Undo can be triggered from a menu or while focus is in another control, and `TagsGroupDock` calls `Undo` and `Redo` on the view directly. So the restore calls `Focus` only if `IsKeyboardFocusWithin` was true beforehand. `Highlight` keeps focusing the grid unconditionally, as it does today.

There is one more weakness in the `Highlight` loop. It iterates with `TagsGroupItem` as the loop type, which casts every entry in `dgTags.Items`. If the grid lets users add rows, the last entry is WPF's new-item placeholder, and a name that matches nothing reaches it and throws `InvalidCastException`. The name search is now needed in two places, so I use `as` there and skip entries that are not tags. The first match still wins, and without a match the selection stays as it is.

Moving `CurrentCell` has a side effect worth knowing. If another row is being edited when `Highlight` runs, WPF commits that edit as the current cell leaves the row. That is also what happens when the user clicks a different row, so I consider it the correct outcome. Also, once a cell has focus after loading, typing can start an edit in it, just as it does after a click. I still have to check that `OnDataGridKeyDown` is happy with a focused cell at that point.

Tests should check that after `Highlight` both `SelectedItem` and `CurrentCell.Item` are the requested tag, and that an unknown name changes nothing even with a new-item row present. For undo and redo they should cover a tag that survives, a tag that disappears, a grid that ends up empty, and a selection the grid kept by itself. A final case should trigger undo while another control has focus and confirm that focus stays there.

@@ -3,7 +3,9 @@
  * ViewTags collection and the constructor wires the grid's editing, selection and key events. Undo
  * and redo run through an UndoRedoHistory built over a list holding those tags and the document's
  * AlarmNotification. Saving through MenuCommand clears that history. Highlight selects, scrolls to
- * and focuses the row whose tag name matches an editor reference. Subscribers to PropertyChanged
+ * and focuses the row whose tag name matches an editor reference, and makes it the current row for
+ * the keyboard. Undo and redo bring the selection back when restoring the tags has dropped it.
+ * Subscribers to PropertyChanged
  * are kept in a delegate field updated without locks.
  */
 using System;
@@ -147,6 +149,10 @@
     void OnTagsGridLoaded(object sender, RoutedEventArgs e)
       {
       dgTags.Focus();
+      // Focus alone gives the grid no current cell, so the arrow keys would not start from the
+      // selected row.
+      if (dgTags.SelectedItem != null)
+        MakeRowCurrent(dgTags.SelectedItem, dgTags.CurrentCell.Column);
       // Unsubscribing keeps later loads from grabbing focus again; a new delegate for the same
       // method and target compares equal, so this removes the one added in the constructor.
       dgTags.Loaded -= new RoutedEventHandler(OnTagsGridLoaded);
@@ -259,10 +265,12 @@
       {
       if (undoHistory.CanUndo)
         {
+        var place = CaptureGridPlace();
         undoHistory.Undo();
         // An undo hands the document to the history through ClearIsDirty, whereas Redo below
         // always marks it dirty.
         undoHistory.ClearIsDirty(document);
+        RestoreGridPlace(place);
         }
       }
 
@@ -270,9 +278,97 @@
       {
       if (undoHistory.CanRedo)
         {
+        var place = CaptureGridPlace();
         undoHistory.Redo();
         document.IsDirty = true;
-        }
+        RestoreGridPlace(place);
+        }
+      }
+
+    /// <summary>
+    /// Where the user was in the grid before undo or redo restored the tags.
+    /// </summary>
+    private sealed class GridPlace
+      {
+      public string TagName;
+      public int RowIndex;
+      public DataGridColumn Column;
+      public bool HadFocus;
+      }
+
+    // Returns null when no tag row is selected.
+    private GridPlace CaptureGridPlace()
+      {
+      var tag = dgTags.SelectedItem as TagsGroupItem;
+      if (tag == null)
+        return null;
+
+      return new GridPlace
+        {
+        TagName = tag.TagName,
+        RowIndex = dgTags.SelectedIndex,
+        Column = dgTags.CurrentCell.Column,
+        HadFocus = dgTags.IsKeyboardFocusWithin
+        };
+      }
+
+    /// <summary>
+    /// Does nothing when no tag was selected before or the grid still has a selection. Otherwise
+    /// selects the tag with the old name, or the nearest tag at or above the old row.
+    /// </summary>
+    private void RestoreGridPlace(GridPlace place)
+      {
+      if (place == null || dgTags.SelectedItem != null)
+        return;
+
+      TagsGroupItem nearest = null;
+      for (int row = Math.Min(place.RowIndex, dgTags.Items.Count - 1); row >= 0 && nearest == null; row--)
+        nearest = dgTags.Items[row] as TagsGroupItem;
+
+      // The old row is tried before the search by name, so that duplicate names keep their row.
+      var tag = nearest;
+      if (tag == null || tag.TagName != place.TagName)
+        tag = FindTagByName(place.TagName) ?? nearest;
+      if (tag != null)
+        SelectTagRow(tag, place.Column, place.HadFocus);
+      }
+
+    private TagsGroupItem FindTagByName(string tagName)
+      {
+      foreach (object item in dgTags.Items)
+        {
+        // The grid's new-item placeholder is not a tag and is skipped.
+        var tag = item as TagsGroupItem;
+        if (tag != null && tag.TagName == tagName)
+          return tag;
+        }
+      return null;
+      }
+
+    private void SelectTagRow(TagsGroupItem tag, DataGridColumn column, bool takeFocus)
+      {
+      dgTags.SelectedItem = tag;
+      dgTags.ScrollIntoView(tag);
+      // Focus comes first: a current cell set while the grid has focus receives the focus itself.
+      if (takeFocus)
+        dgTags.Focus();
+      MakeRowCurrent(tag, column);
+      }
+
+    // Uses the leftmost visible column when the given one is missing or hidden.
+    private void MakeRowCurrent(object item, DataGridColumn column)
+      {
+      if (column == null || !dgTags.Columns.Contains(column) || column.Visibility != Visibility.Visible)
+        {
+        column = null;
+        foreach (DataGridColumn candidate in dgTags.Columns)
+          {
+          if (candidate.Visibility == Visibility.Visible && (column == null || candidate.DisplayIndex < column.DisplayIndex))
+            column = candidate;
+          }
+        }
+      if (column != null)
+        dgTags.CurrentCell = new DataGridCellInfo(item, column);
       }
 
     EditorReference lateHighlight;
@@ -297,18 +393,9 @@
       var tagReference = reference as TagsGroupEditorReference;
       if (tagReference == null)
         return;
-      string tagName = tagReference.GetReferenceInfo();
-      foreach (TagsGroupItem tag in dgTags.Items)
-        {
-          if (tag.TagName == tagName)
-            {
-              dgTags.SelectedItem = tag;
-              // Items[SelectedIndex] is the tag just selected, so the grid scrolls to that row.
-              dgTags.ScrollIntoView(dgTags.Items[dgTags.SelectedIndex]);
-              dgTags.Focus();
-              return;
-            }
-        }
+      var tag = FindTagByName(tagReference.GetReferenceInfo());
+      if (tag != null)
+        SelectTagRow(tag, dgTags.CurrentCell.Column, true);
       }
     }
   }
